Default descriptions taken from a layout variable's name read differently depending on its source. A variable called CustomerName starts as "Customer Name", but an attribute slot with no attribute chosen starts as "CustomerName", and underscores stay in the text for both. These defaults should read as ordinary words in either case, without leading, trailing or inner underscores. Titles taken from a real attribute must stay as they are.

There are two fallbacks that build a description from InternalName, and they disagree. The variable one singularizes the name and then puts a space at each lowercase-to-uppercase boundary. The attribute one returns the bare result of ToSingular. So for a name that is already singular, such as "CustomerName", the variable path gives "Customer Name" while the attribute path gives "CustomerName". Someone who switches a slot between the two sources sees two spellings of the same text, and one of them looks like an identifier.

Underscores are a second gap, common to both paths. The pattern "([a-z])([A-Z])" only looks at letters, so, provided the pluralizer leaves the name alone, "Order_LineTotal" becomes "Order_Line Total" for a variable and stays "Order_LineTotal" for an attribute. Underscores are probably legal in these names, so this is an ordinary input. The description is text for people, and an underscore has no place in it.

I could copy the Regex.Replace call into the attribute fallback, but then the underscore rule would have to be written twice and the two could drift apart again. One private helper, GetDescriptionFromName, holds the whole rule and both methods call it. It still passes the untouched name to ToSingular first, so the pluralizer gets the same input as today, and only its result is reshaped. Outer underscores are trimmed, each inner run becomes one space, and the existing letter pattern is applied last. With that, "Order_LineTotal" gives "Order Line Total" from either source, and "CustomerName" gives "Customer Name" from either source. I leave the letter pattern alone: splitting acronyms would need guesses that can make some names worse.

The empty name needs care. The variable path already answers it with string.Empty before calling the pluralizer, and the attribute path has no such check. Moving the check into the helper keeps the variable result and gives the attribute path the same defined answer, an empty string, whatever ToSingular does with an empty or null name. A name made only of underscores also ends up empty, which I accept. The branches that use ContextualTitleProperty do not go through the helper, so a title somebody wrote on an attribute keeps its exact text, underscores included. Both methods keep their names, parameter and object return type, so the calls of the form value = GetDefaultDescriptionForVariable(properties) are unaffected.

One effect is visible to users: a node that still relies on the default and has an underscore in its name, or is an attribute slot with nothing chosen, will show the new wording. A description typed by hand is probably stored as its own value and so not touched, but that is worth checking. A test should pin "CustomerName" and "Order_LineTotal" for both sources, a name with outer and doubled underscores, the empty name, and an attribute title that contains an underscore and comes back unchanged.

@@ -422,8 +422,8 @@
 		}
 
 		/// <summary>
-		/// Uses the referenced attribute's contextual title, or the singular of InternalName when
-		/// no attribute is set.
+		/// Uses the referenced attribute's contextual title, or a readable label made from
+		/// InternalName when no attribute is set.
 		/// </summary>
 		private object GetDefaultDescriptionForAttribute(IPropertyBag properties)
 		{
@@ -434,7 +434,7 @@
 				return (attribute.GetKBObject(FormDesignerPart.Model) as Attribute).ContextualTitleProperty;
 			}
 
-			return Jalnora.Common.Helpers.Language.Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName"));
+			return GetDescriptionFromName(properties.GetPropertyValue<string>("InternalName"));
 		}
 
 		private object GetDefaultDescriptionForVariable(IPropertyBag properties)
@@ -449,18 +449,31 @@
 			{
                 description = (KBObject.Get(FormDesignerPart.Model, basedOn.ObjKey) as Attribute).ContextualTitleProperty;                    
 			}
-			else if (string.IsNullOrEmpty(properties.GetPropertyValue<string>("InternalName")))
-			{
-				description = string.Empty;
-			}
 			else
 			{
-				// Singularizes InternalName and then puts a space at every lowercase-to-uppercase
-				// boundary, e.g. a singular "CustomerName" becomes "Customer Name".
-				description = Regex.Replace(Jalnora.Common.Helpers.Language.Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")), "([a-z])([A-Z])", "$1 $2");
+				description = GetDescriptionFromName(properties.GetPropertyValue<string>("InternalName"));
 			}
 
 			return description;
+		}
+
+		/// <summary>
+		/// Turns a node name into a label for people: singular, with its words separated by spaces,
+		/// e.g. "CustomerName" and "Customer_Name" both become "Customer Name". An empty name gives
+		/// an empty label.
+		/// </summary>
+		private static string GetDescriptionFromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			string label = Jalnora.Common.Helpers.Language.Pluralizer.ToSingular(name);
+
+			// Outer underscores are dropped and each inner run becomes a single space.
+			label = Regex.Replace(label.Trim('_'), "_+", " ");
+
+			// A space goes at every lowercase-to-uppercase boundary.
+			return Regex.Replace(label, "([a-z])([A-Z])", "$1 $2");
 		}
 
 
